When a farm report fails or takes very long, the report client leaves no diagnostic record of its own. A rejected request comes back only as a false result with the server's text, without the HTTP status. A timeout or connection error surfaces without saying which report was being requested or how long it had run. Please make every report request traceable: when it starts, how it ends, how long it took, and the status and response size where there is a response. Results and exceptions that callers get must stay the same, and report contents must not appear in the diagnostics.

All report calls funnel through RequestAndProcessReport, which posts the selection as JSON and turns the response into a tuple. On a status outside 200-299 it returns false, the body text and an empty array. On success it returns true, string.Empty and the bytes. The status code is read only through IsSuccessStatusCode and then dropped, so a 404 and a 500 with empty bodies give the caller exactly the same tuple. Nothing measures time, and nothing notes which url was involved.

Exceptions are the weaker case. Timeouts, connection errors and serialization failures pass straight through, and a typical HttpClient timeout message says that the request was cancelled but not which report endpoint it was for. Since every report shares this one method, the stack frame for RequestAndProcessReport does not tell them apart either. The url parameter is the one piece of information that does, and this method always has it.

I use System.Diagnostics.Trace with a Stopwatch. An injected ILogger would be the other natural choice, but it means a new constructor dependency and possibly a package reference for this shared library, which I would have to check first. The class is registered with AddHttpClient<IReportService, ReportService>, and with Trace that registration keeps working without any change. The cost is that where the messages end up depends on the trace listeners of the host, so it still has to be checked that the Blazor client shows them somewhere useful.

For exceptions I need a try block around the post and both body reads. Instead of wrapping and re-indenting the existing body, I keep RequestAndProcessReport as the entry point and move the HTTP work into a private method, SendReportRequest. The outer method starts the stopwatch, traces the start, and on an exception traces the type name, elapsed time and message before a bare throw. That rethrow keeps the same exception object, so existing catch clauses behave as before. The selection parameter has to stay typed object in the inner method too, because System.Text.Json then serializes by runtime type and the request body remains the same.

Take a request whose url is /reports/api/farmreports/accounts, answered with status 500 and the 14-character body "Report failed.". Today the caller gets (false, "Report failed.", empty array) and the 500 is lost. With the new code the caller gets the same tuple, and there is an information message for the start plus a warning with the path, "500 InternalServerError", the elapsed milliseconds and 14 characters. If the same request loses its connection, the HttpRequestException still reaches the caller, but an error message now names the path and the elapsed milliseconds after which it failed.

A success with an empty body deserves a mention. It returns true, an empty message and a zero-length array, which a caller could easily save as an empty file. I leave that result alone, but the completion message reports 0 bytes, so the situation becomes recognisable. The start message matters for slow reports: a start without a matching end shows a call that is still waiting. Two simultaneous calls to the same path produce interleaved messages that the path alone cannot separate, which I accept because each end message carries its own duration.

I deliberately trace only sizes, never the selection or the response text. Report requests and server messages can probably contain account details, and the caller already receives the full message in the tuple. I also build each text by interpolation and pass it as a single string, so braces in an exception message are not treated as format placeholders. The comment above the post says that failures are not caught, which would become misleading, so it has to describe the trace and rethrow instead.

A test can use a stub HttpMessageHandler and a temporary TraceListener. It should pin down that a 500 yields the unchanged tuple and one warning containing the status, that a success yields the same bytes and a message with their count, and that a handler throwing HttpRequestException produces one error message while the same exception instance reaches the caller. It should also assert that the body text of the 500 response does not appear in the traced output.

@@ -4,9 +4,11 @@
  * and returns a (success, message, bytes) tuple. Calls share no state beyond the injected
  * HttpClient, whose timeout the constructor raises to 20 minutes. On success the tuple holds the
  * whole response body and an empty message; on a non-success status it holds the body text and an
- * empty array. Two helpers write such data to disk.
+ * empty array. Each request writes its path, outcome and duration to System.Diagnostics.Trace, but
+ * never the request or response contents. Two helpers write such data to disk.
  */
 using LorvoVel.Shared.Services.Report.FeeRate;
+using System.Diagnostics;
 using System.Net.Http.Json;
 
 namespace LorvoVel.Shared.Services.Report;
@@ -352,13 +354,38 @@
     /// <summary>
     /// Shared by every public report method. Because selection is typed object, System.Text.Json
     /// serializes it by its runtime type, so properties declared on subclasses, such as Condition,
-    /// are included and not only those of ReportBase.
+    /// are included and not only those of ReportBase. The start of the call and any exception that
+    /// ends it are traced here; the exception still reaches the caller.
     /// </summary>
     private async Task<(bool, string, byte[])> RequestAndProcessReport(string url, object selection)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation($"Report request to {url} started.");
+
+        try
+        {
+            return await SendReportRequest(url, selection, stopwatch);
+        }
+        catch (Exception ex)
+        {
+            // The exception itself rarely tells which report was requested, so the path and the
+            // elapsed time are recorded before it is rethrown.
+            Trace.TraceError($"Report request to {url} threw {ex.GetType().Name} " +
+                $"after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Posts the request and builds the result tuple. Only sizes of the response are traced, not
+    /// its text, because it may hold account data. The selection stays typed object so that its
+    /// runtime type is serialized.
+    /// </summary>
+    private async Task<(bool, string, byte[])> SendReportRequest(string url, object selection, Stopwatch stopwatch)
     {
         // Uses the web JSON defaults, so property names go out in camelCase, and ReportBase's
         // converters shape RunDate and RunTime. Timeouts, connection errors and serialization
-        // failures are not caught and surface as exceptions, not as a false tuple.
+        // failures are traced and rethrown by RequestAndProcessReport, not turned into a false tuple.
         var response = await _httpClient.PostAsJsonAsync(url, selection);
 
         // Any status outside 200-299 counts as failure; the body text becomes the message, and an
@@ -366,12 +393,17 @@
         if (!response.IsSuccessStatusCode)
         {
             var message = await response.Content.ReadAsStringAsync();
+            Trace.TraceWarning($"Report request to {url} failed with status " +
+                $"{(int)response.StatusCode} {response.StatusCode} after {stopwatch.ElapsedMilliseconds} ms " +
+                $"({message.Length} characters in the response).");
             return (false, message, Array.Empty<byte>());                
         }
 
         // The whole body is buffered into memory; success pairs it with string.Empty, so true plus
         // an empty message marks a successful call.
         var byteArray = await response.Content.ReadAsByteArrayAsync();
+        Trace.TraceInformation($"Report request to {url} completed with status " +
+            $"{(int)response.StatusCode} after {stopwatch.ElapsedMilliseconds} ms ({byteArray.Length} bytes).");
         return (true, string.Empty, byteArray);
     }
 
